When a plant equipment is added or moved at an address that has an asset location, the only way to find a usable position today is to try one and read back a refusal: no position, exceeding the maximum, occupied, or not valid. Screens have no way to offer the positions that are still open, or to put the equipment on one. The equipment should be able to report which positions at its address are free, lowest first, counting its own current position as free. It should also be able to move itself onto a free position before it is saved, so callers stop guessing numbers.

Right now a position is judged in exactly one place, the private CheckPosition, which runs before AddAsset and UpdateAsset. It builds an AssetLocation for the equipment's Address and AssetType and loads it. It refuses a negative position, or a zero position where a location exists. It refuses a positive position where none exists, and one above the location's Position, which acts as the maximum. Finally it queries for another PlantEquipment at the same address and position whose AssetKey differs, and refuses the position as occupied if that query counts anything. The result carries one of the four public codes, negated for adds and positive for updates, and I know the applets switch on those signed codes.

The gap is that all of this knowledge only comes out as a yes or no for the single number already set on Position. A screen that wants to offer a choice, or a removal or relocation flow that just wants "any free slot", has to loop over numbers itself and call AddAsset or UpdateAsset to probe. Those calls save when they succeed, so they are useless as a question. The rules for which positions exist and which are taken sit inside CheckPosition and nowhere else.

So I want two public operations on the equipment. The first lists the free positions at its address. The second moves Position onto a free one without saving. Both have to follow exactly the rules CheckPosition enforces, or the list will offer positions that AddAsset then refuses. That is why the first step is to lift the two pieces of CheckPosition that the new operations share into private helpers. One loads the asset location for this equipment's Address and AssetType and hands back the location and the load result. The other answers whether another equipment already stands at a given position of this address. CheckPosition then calls both. Its branches, codes and messages stay as they are, so the signed codes the applets rely on do not move.

I considered taking an IAddress argument, the way IsPositionRequired does, but CheckPosition works on the equipment's own Address. Tying the helpers to that keeps the free list and the later check looking at the same address. It also spares me from passing the Address property's key through a parameter type I would have to guess. A caller sets Address the same way it does before AddAsset, then asks. IsPositionRequired keeps its own loading code because it works on an address given from outside.

For the occupancy test I keep the query exactly as it is: address key, position, and AssetKey not equal to this equipment's key. That last criterion is what makes the equipment's own current position count as free when it is being updated. A free list built on the same helper inherits that for nothing. For a new equipment the AssetKey is probably unset, so nothing real is excluded.

The free list walks positions from 1 up to and including location.Position and keeps those that the occupancy helper does not report. This costs one query per position. A single query for the whole address, read position by position, would be cheaper. But this class only ever uses Count on what Query returns, and I do not want to lean on an element type I have not checked. Asset locations are probably small, a handful of slots, so the per-position query is acceptable and stays identical to the check that will run later.

GetFreePositions takes an out array that starts empty. If the location load reports no data, the address has no positions for this asset type. In that case the array stays empty and the result is Success, the same way IsPositionRequired turns no data into Success. If the load fails in any other way, that result goes back to the caller with the empty array. Otherwise the array holds the free positions in ascending order. The no-data check comes before HasFailed so that no data is never mistaken for a failure, whichever way Result classifies it.

AssignFreePosition takes an out bool telling whether the equipment now holds a free position. Without a location it sets Position to 0 and reports true, because 0 is the only value CheckPosition accepts there. With a location, it keeps the current Position if that is in the free list. Otherwise it takes the lowest free one. If every slot is taken, it leaves Position alone and reports false with a Success result, because "full" is an answer and not a load error. Zero and negative positions are never in the list, which starts at 1, so an equipment arriving with Position 0 at an address with a location is always moved if anything is free.

Neither operation saves anything. A caller still has to run AddAsset or UpdateAsset, and CheckPosition still guards the write. So if another user takes the slot between the assignment and the save, the refusal comes back as PositionIsOccupied as it does today. I prefer that to a new combined "add at free position" path. It adds no result code, changes no sign convention, and leaves the existing add and update flows untouched.

Take an address whose location allows 3 positions, where other equipments stand at 1 and 3, and a new equipment with Position 0. Today AddAsset refuses with -4610006, PositionNotValid, and the caller learns nothing about where the equipment could go. With the new code, GetFreePositions gives [2], and AssignFreePosition sets Position to 2 and reports true. AddAsset then passes CheckPosition, because the occupancy query for position 2 counts nothing.

Now take an equipment already stored at position 3 on that address, with the other at 1. UpdateAsset with Position 3 passes today and still does, since its own key is excluded. GetFreePositions for it gives [2, 3], and AssignFreePosition keeps 3. If it had been set to 5, CheckPosition would refuse with 4610004, PositionExceedsMax. AssignFreePosition would instead move it to 2, the lowest free slot.

The new members go onto IPlantEquipment next to IsPositionRequired, because callers work through the interface variable. PlantEquipment is probably the only implementation, but that still has to be checked, since any other implementer would need the two members too. The file needs System.Collections.Generic for the list. I also widen the interface summary so it no longer describes only standing at a position.

Tests should pin down a few things. The list on an address without a location is empty and succeeds. The list is ascending and excludes positions held by others but includes the equipment's own. An equipment at a full address keeps its Position and reports false. An assigned position is accepted by AddAsset.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -8,7 +9,8 @@
 namespace Welririx.AssetManagement.Plant
 {
 	/// <summary>
-	/// A plant equipment: an asset that may stand at a numbered position of an address.
+	/// A plant equipment: an asset that may stand at a numbered position of an address. It can list the
+	/// positions of its address that are still free and move itself onto one before it is saved.
 	/// </summary>
 	public interface IPlantEquipment : IAsset
 	{
@@ -16,6 +18,8 @@
 		IPlantEquipment SubunitOf { get; set; }
 		PlantEquipmentType UnitType { get; set; }
 		Result IsPositionRequired(IAddress address, out bool required);
+		Result GetFreePositions(out int[] positions);
+		Result AssignFreePosition(out bool assigned);
 	}
 
 	public class PlantEquipment : Asset, IPlantEquipment
@@ -78,10 +82,8 @@
 		/// </summary>
 		private Result CheckPosition(int sign)
 		{
-			AssetLocation location = new AssetLocation();
-			location.Address.AddressKey = Address.AddressKey;
-			location.AssetType.AssetType = AssetType.AssetType;
-			Result found = location.Load();
+			AssetLocation location;
+			Result found = LoadLocation(out location);
 			long code = 0;
 			if (Position < 0 || (!found.IsNoDataFound && Position == 0))
 				code = PositionNotValid;
@@ -89,16 +91,93 @@
 				code = Position > 0 ? NoPositionFound : 0;
 			else if (Position > location.Position)
 				code = PositionExceedsMax;
-			else
-			{
-				DBOperativeCollection criteria = new DBOperativeCollection();
-				criteria.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PlantEquipment.Address", Address.AddressKey));
-				criteria.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PlantEquipment.Position", Position));
-				criteria.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PlantEquipment.AssetKey", ComparisonOperator.NotEqual, AssetKey));
-				if (Query(typeof(PlantEquipment), criteria).Count > 0)
-					code = PositionIsOccupied;
-			}
+			else if (IsPositionOccupied(Position))
+				code = PositionIsOccupied;
 			return code == 0 ? Result.Success : new Result(sign * code, ResultSeverity.Error, "Position " + Position + " is refused (" + code + ").");
+		}
+
+		/// <summary>
+		/// Loads the asset location of this equipment's address for its asset type.
+		/// </summary>
+		private Result LoadLocation(out AssetLocation location)
+		{
+			location = new AssetLocation();
+			location.Address.AddressKey = Address.AddressKey;
+			location.AssetType.AssetType = AssetType.AssetType;
+			return location.Load();
+		}
+
+		/// <summary>
+		/// Tells whether another equipment already stands at the given position of this equipment's address.
+		/// </summary>
+		private bool IsPositionOccupied(int position)
+		{
+			DBOperativeCollection criteria = new DBOperativeCollection();
+			criteria.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PlantEquipment.Address", Address.AddressKey));
+			criteria.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PlantEquipment.Position", position));
+			criteria.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PlantEquipment.AssetKey", ComparisonOperator.NotEqual, AssetKey));
+			return Query(typeof(PlantEquipment), criteria).Count > 0;
+		}
+
+		/// <summary>
+		/// The positions from 1 up to the location's maximum that no other equipment occupies, lowest first.
+		/// </summary>
+		private List<int> CollectFreePositions(AssetLocation location)
+		{
+			List<int> free = new List<int>();
+			for (int position = 1; position <= location.Position; position++)
+			{
+				if (!IsPositionOccupied(position))
+					free.Add(position);
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Lists, lowest first, the positions of this equipment's address that no other equipment occupies;
+		/// the equipment's own position counts as free. Without an asset location for this asset type the
+		/// address has no positions: the list is empty and the result is a success.
+		/// </summary>
+		public Result GetFreePositions(out int[] positions)
+		{
+			positions = new int[0];
+			AssetLocation location;
+			Result found = LoadLocation(out location);
+			if (found.IsNoDataFound)
+				return Result.Success;
+			if (found.HasFailed)
+				return found;
+			positions = CollectFreePositions(location).ToArray();
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Moves the equipment onto a free position of its address without saving it: a free position it
+		/// already holds is kept, otherwise the lowest free one is taken. Without an asset location the
+		/// position becomes 0. When every position is taken the position stays and assigned is false.
+		/// </summary>
+		public Result AssignFreePosition(out bool assigned)
+		{
+			assigned = false;
+			AssetLocation location;
+			Result found = LoadLocation(out location);
+			if (found.IsNoDataFound)
+			{
+				Position = 0;
+				assigned = true;
+				return Result.Success;
+			}
+			if (found.HasFailed)
+				return found;
+			List<int> free = CollectFreePositions(location);
+			if (free.Contains(Position))
+				assigned = true;
+			else if (free.Count > 0)
+			{
+				Position = free[0];
+				assigned = true;
+			}
+			return Result.Success;
 		}
 
 		/// <summary>Adds the equipment; a refused position gives its code negative.</summary>
